When the menu for a Tag highlight or a Type highlight fails to open, the item stays highlighted afterwards. In the Tag case the two copied values on the shared object also stay set. The only cleanup is tied to a menu closing, and a menu that never opened never closes, so the view keeps pointing at an item nobody is working on. A failed opening should leave no highlight and no copied values behind. The caller should still receive the same exception, and menus that open normally should behave exactly as they do today.

Both id-taking methods change shared state before there is a menu on screen. `__x_xxx__x__xx_xx_xx` builds a highlight with the Tag kind, hands it to the shared object, and then copies two current values into `_x___x_xxx__xx_x__x___xx` and `___x_x_x__xxx_x_xxx__x_`. `_xx_xx__x_xxxx_x_x___x_x(Guid id)` does the highlight part with the Type kind and then calls its parameterless overload. The order is deliberate: the Tag method's own comment says the menu's items read those values while it is open.

The weakness is in how that state is undone. In the Tag method, the reset lives entirely inside the callback that the Closed handler schedules with a delay argument of 50. Closed is only raised by a menu that has been open. If anything between setting the highlight and showing the menu throws, the callback is never scheduled and nothing else takes over the reset. The Type method has the same gap, because it has no handling of its own around the call it makes.

Take an id for a tag, and suppose filling the menu throws an InvalidOperationException. Under the present lines the caller gets that exception, the shared object still holds the Tag highlight for the id, and both copied properties keep their values until something else overwrites them. Under the new lines the caller gets the same InvalidOperationException, but by then the highlight has been cleared and both properties are null. For a Type id with the same failure, the highlight stays today and is cleared afterwards; the copied properties are not involved, because that method never sets them.

I rethrow with a bare `throw` instead of swallowing the exception. These methods return void, so a silent failure would look to the caller like a menu that had been shown, and whatever handles such exceptions today would stop hearing about them. The bare form also keeps the original stack trace, which matters when the fault lies in building one particular item. The aim is to tidy the state, not to decide on the caller's behalf that the failure is unimportant.

Setting the highlight later, once the menu is up, would shrink the window, but it breaks the documented order that lets items see the highlight and the copied values. A finally block is wrong as well: showing a popup may return while the menu is still open, and a finally would then wipe the highlight from under a working menu. Only the exceptional path needs the extra reset, so a catch is the right shape.

For the Tag method I move the copying, building and showing into a private `OpenTagMenu`, and the public method keeps the highlight plus a try around that one call. This mirrors the split the Type pair already has, where the id-taking method sets the highlight and another method shows the menu. It also puts the two property copies under the same protection, so a failure halfway through them is undone too. Setting the highlight itself stays outside the try; if that call throws, its behaviour is what it is now.

The Tag reset is three assignments' worth of state, and I don't want two versions of it drifting apart. `ClearTagHighlight` holds it once, with the same check that the shared object still exists, and both the Closed callback and the catch use it. The null stays cast to the highlight type, as in the present call, so the same overload is chosen. The Type path only has a highlight to clear, so I write that inline and leave the copied properties alone; nulling them there would touch state that method does not own.

In the catch I reset immediately and do not go through the scheduler. The delay after Closed is probably there so that a clicked item can still read the highlight and the values before they vanish. When the menu never opened there is no click to wait for, and an immediate reset means the state is already clean when the exception reaches the caller.

One edge case is a failure that arrives after the menu has in fact appeared. The catch then clears at once, and the Closed callback may clear again later. Both runs only assign null, so the second changes nothing as long as no new highlight has been set in between. If the shared object has gone by the time the catch runs, the existence check skips the reset and the original exception still goes out.

A test should force the menu step to throw for each method and check three things: the exception that reaches the caller is the one thrown, the highlight is gone, and for the Tag method both copied properties are null. It should also pin the ordinary path: the highlight and the copies are present while the menu is open, and they are reset only by the scheduled callback after closing. For the Type method it is worth asserting that a failure leaves the two copied properties untouched.

@@ -233,11 +233,34 @@
 		/// Highlights the item with the given id as a Tag highlight, then shows the
 		/// _x_x__x__x________x_xx__ menu. The highlight and the two copied values are set before
 		/// the menu is created, so the menu's items can read them while it is open.
+		/// If the menu cannot be built or shown, all of this is undone and the exception goes on to
+		/// the caller.
 		/// </summary>
 		public static void __x_xxx__x__xx_xx_xx(Guid id)
 		{
 			var highlight = new WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx._xx__x_x__xx____xxxx_x_x(id, ____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.Tag, WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx.__xxx_x__x____x___x___x.None);
 			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._xx_x_xx__x_xx____xxxxx_(highlight);
+			try
+			{
+				OpenTagMenu();
+			}
+			catch
+			{
+				// A menu that never opened never raises Closed, so its handler cannot undo the
+				// highlight. No item can be waiting to read the copied values either, so they are
+				// reset at once rather than after a delay.
+				ClearTagHighlight();
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the two values, then builds and shows the Tag menu. The caller sets the highlight
+		/// first and undoes it if this throws.
+		/// </summary>
+		private static void OpenTagMenu()
+		{
 			// Copies two of the shared object's current values into two other properties. The
 			// Closed handler below resets those properties to null.
 			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._x___x_xxx__xx_x__x___xx = __xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._____xxx____x_x_xxx_xx_;
@@ -250,21 +273,29 @@
 				__xxx__xxxxxx_xx_x_xxx.____x_xxx_xxxx_x___x_x(50,
 					() =>
 					{
-						if (__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x != null)
-						{
-							// Closing undoes everything set above: the highlight is cleared and
-							// both copied properties are nulled, but only if the shared object
-							// still exists.
-							__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._xx_x_xx__x_xx____xxxxx_((WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx._xx__x_x__xx____xxxx_x_x)null);
-							__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._x___x_xxx__xx_x__x___xx = null;
-							__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x.___x_x_x__xxx_x_xxx__x_ = null;
-						}
+						// Closing undoes both the highlight and the two copied values.
+						ClearTagHighlight();
 
 						return false;
 					}
 				);
 
 			menu.Popup(_______xx_xxx___xx_x_x_);
+		}
+
+
+		/// <summary>
+		/// Undoes a Tag highlight: the highlight is cleared and both copied properties are nulled,
+		/// but only if the shared object still exists.
+		/// </summary>
+		private static void ClearTagHighlight()
+		{
+			if (__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x == null)
+				return;
+
+			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._xx_x_xx__x_xx____xxxxx_((WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx._xx__x_x__xx____xxxx_x_x)null);
+			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._x___x_xxx__xx_x__x___xx = null;
+			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x.___x_x_x__xxx_x_xxx__x_ = null;
 		}
 
 
@@ -360,14 +391,25 @@
 
 		/// <summary>
 		/// Like the Tag variant, but it highlights with the Type kind and shows the parameterless
-		/// menu, whose returned Menu is discarded here.
+		/// menu, whose returned Menu is discarded here. If that menu cannot be built or shown, the
+		/// highlight is cleared and the exception goes on to the caller.
 		/// </summary>
 		public static void _xx_xx__x_xxxx_x_x___x_x(Guid id)
 		{
 			var highlight = new WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx._xx__x_x__xx____xxxx_x_x(id, ____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.Type, WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx.__xxx_x__x____x___x___x.None);
 			__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._xx_x_xx__x_xx____xxxxx_(highlight);
 
-			_xx_xx__x_xxxx_x_x___x_x();
+			try
+			{
+				_xx_xx__x_xxxx_x_x___x_x();
+			}
+			catch
+			{
+				// No open menu means no Closed event, so the highlight is cleared here.
+				if (__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x != null)
+					__xx____x_x_xxx_x_x__xx_._____xxxxxxxxxx__x._xx_x_xx__x_xx____xxxxx_((WelreLio.___xx__xxx____xx_xxx___.__x_x__x_x_xxx___xx_xxx._xx__x_x__xx____xxxx_x_x)null);
+				throw;
+			}
 		}
 
 
